Every property on the LED wrapper (Speed, Scrolling, ScrollMode, Color and CtlText) repeats the same guard, getter and setter alike. Each one checks whether the control interface has been attached and otherwise throws InvalidActiveXStateException with its own name and access kind. That makes ten copies of one rule, and a new property must copy it correctly once more. The comment explaining why the guard exists sits only on Speed. The rule should live in one place. Every property should keep refusing early access with exactly the same exception, member name and access kind as today.

Today each of the five properties on AxLED has a getter and a setter, and each of those ten accessors opens with the same five lines. It tests `ocx == null`, and if that holds it throws `new AxHost.InvalidActiveXStateException(name, kind)`. Then it reads or writes one member of `ocx`. The only things that vary are the string passed as the member name and whether the kind is `PropertyGet` or `PropertySet`. The interface member touched afterwards is the one real difference between them, and it is one token per accessor.

The weakness is not a bug in any single accessor. I checked each pair, and the names match the properties: "Speed", "Scrolling", "ScrollMode", "Color" and "CtlText". Getters use PropertyGet and setters use PropertySet. The weakness is that correctness depends on ten hand-copied blocks staying identical. A sixth property would need the block pasted twice more, and a slip there, such as PropertyGet in a setter or another property's name in the string, would compile and pass casually. Only a test that deliberately probes the uncreated control would catch it. The comment explaining why `ocx` can be null is attached only to the Speed getter, as if that accessor were special.

The shape I want is one private method on the class that takes the member name and the invoke kind. It throws exactly the exception the accessors throw today when `ocx` is null, and otherwise returns `ocx`. Each accessor then becomes a single expression. The getter becomes `return GetOcxOrThrow("Speed", AxHost.ActiveXInvokeKind.PropertyGet).Speed;` and the setter becomes `GetOcxOrThrow("Speed", AxHost.ActiveXInvokeKind.PropertySet).Speed = value;`. The property still names itself and its access kind explicitly, so the exception carries the same information, but the null test and the throw exist once.

I considered having the helper derive the name automatically, for instance through a caller-name attribute. The wrapper's public name CtlText maps onto the interface member `Text`, so the name reported must be the wrapper's property name. A caller-name approach would report the accessor's property name, which happens to be right here. It would still pull in a new dependency and make the access kind something the helper has to guess. Passing both arguments explicitly keeps every call site readable and keeps the exception text under the property's visible control. I also considered a generic getter/setter pair taking delegates. That hides which interface member is touched behind lambdas and buys nothing over returning the interface itself.

Returning the interface rather than wrapping the access means the property body still performs the COM call directly, on the same object, in the same order: check first, then touch the member. No call happens before the check, and nothing is cached. The method reads the field each time, so if AttachInterfaces runs later and assigns `ocx`, the next property access sees it just as today.

The explanatory comment moves with the check into the helper. It says that `ocx` is null until AttachInterfaces has run and that early access throws in the wrapper rather than inside COM, which stays true. Leaving it on the Speed getter would describe lines that no longer exist there. The comment in AttachInterfaces says that a failed cast leaves `ocx` null so every property then throws InvalidActiveXStateException. That also remains accurate, because every property now routes through the helper.

I place the helper right after the private fields, ahead of the constructor, with a short summary comment in the same triple-slash style the file already uses. It is private, so nothing outside the class can come to rely on it. The public surface is untouched: all five properties keep their names, types, DispId and DesignerSerializationVisibility attributes, and virtual modifiers. Anything overriding them in a subclass still compiles.

Take a concrete case. A freshly constructed `new AxLED()` has not attached its interfaces, so `ocx` is null. Under the present code, reading `led.Color` enters the Color getter, finds `ocx == null`, and throws InvalidActiveXStateException built from "Color" and PropertyGet. Under the new code, the getter calls the helper with "Color" and PropertyGet. The helper finds `ocx == null` and throws the same exception type built from the same two arguments. Assigning `led.Speed = 1` on the same object throws with "Speed" and PropertySet before and after. The only difference a debugger would show is one extra frame on the stack, the helper's, below the property accessor.

Once the control is created and `ocx` holds the interface, setting `led.CtlText = "12.5"` today passes the check and executes `ocx.Text = value`. After the change the helper returns that same `ocx` and the setter executes `.Text = value` on it. The value reaches COM untouched, and whatever the control reports back through `led.CtlText` on the next read comes straight from `ocx.Text` as before. The same holds for the enum-typed Color and ScrollMode and for the short Speed: no conversion is introduced, so casts such as `(ColorValue)1` from calling code are passed through verbatim.

The program's callers set all five properties, and the tests probe the uncreated state of Color, ScrollMode, Scrolling and Speed, expecting each getter and setter to be refused. Those expectations depend only on the exception type and its arguments, which stay identical. The tests also write values through a live control and read back whatever the control reports, including a CtlText of "7". None of that passes through anything I change except the now-shared null check.

What I want pinned down by tests after this is the exact pairing of name and kind per accessor, since that is the information call sites now supply. For each of the five properties, a getter on an uncreated control should throw InvalidActiveXStateException for that property name with PropertyGet, and a setter should do the same with PropertySet. CtlText deserves its own case, because it is the one property whose wrapper name differs from the interface member it forwards to, and the name in the exception must remain "CtlText".

Nothing else in the class needs to move. CreateSink, DetachSink, AttachInterfaces and the event multicaster do not use the guard and keep their own try/catch handling. The file's brace style, tab indentation and the trailing space after `if (ocx == null)` are preserved in the helper so it reads like the rest of the class.

@@ -16,6 +16,21 @@
 		private AxLEDEventMulticaster eventMulticaster;
 		private AxHost.ConnectionPointCookie cookie;
 
+		/// <summary>
+		/// Returns the control's interface, or throws InvalidActiveXStateException naming the
+		/// property and the kind of access when AttachInterfaces has not yet set ocx.
+		/// </summary>
+		private LED数字._LED GetOcxOrThrow(string member, AxHost.ActiveXInvokeKind kind)
+		{
+			// ocx is null until AttachInterfaces has run, so access before the control is
+			// created throws here rather than inside COM.
+			if (ocx == null) 
+			{
+				throw new AxHost.InvalidActiveXStateException(member, kind);
+			}
+			return ocx;
+		}
+
 
 		/// <summary>
 		/// This CLSID must match the ClsidAttribute on the class.
@@ -30,21 +45,11 @@
 		{
 			get
 			{
-				// ocx is null until AttachInterfaces has run, so access before the control is
-				// created throws here rather than inside COM.
-				if (ocx == null) 
-				{
-					throw new AxHost.InvalidActiveXStateException("Speed", AxHost.ActiveXInvokeKind.PropertyGet);
-				}
-				return ocx.Speed;
+				return GetOcxOrThrow("Speed", AxHost.ActiveXInvokeKind.PropertyGet).Speed;
 			}
 			set
 			{
-				if (ocx == null) 
-				{
-					throw new AxHost.InvalidActiveXStateException("Speed", AxHost.ActiveXInvokeKind.PropertySet);
-				}
-				ocx.Speed = value;
+				GetOcxOrThrow("Speed", AxHost.ActiveXInvokeKind.PropertySet).Speed = value;
 			}
 		}
 
@@ -54,19 +59,11 @@
 		{
 			get
 			{
-				if (ocx == null) 
-				{
-					throw new AxHost.InvalidActiveXStateException("Scrolling", AxHost.ActiveXInvokeKind.PropertyGet);
-				}
-				return ocx.Scrolling;
+				return GetOcxOrThrow("Scrolling", AxHost.ActiveXInvokeKind.PropertyGet).Scrolling;
 			}
 			set
 			{
-				if (ocx == null) 
-				{
-					throw new AxHost.InvalidActiveXStateException("Scrolling", AxHost.ActiveXInvokeKind.PropertySet);
-				}
-				ocx.Scrolling = value;
+				GetOcxOrThrow("Scrolling", AxHost.ActiveXInvokeKind.PropertySet).Scrolling = value;
 			}
 		}
 
@@ -76,19 +73,11 @@
 		{
 			get
 			{
-				if (ocx == null) 
-				{
-					throw new AxHost.InvalidActiveXStateException("ScrollMode", AxHost.ActiveXInvokeKind.PropertyGet);
-				}
-				return ocx.ScrollMode;
+				return GetOcxOrThrow("ScrollMode", AxHost.ActiveXInvokeKind.PropertyGet).ScrollMode;
 			}
 			set
 			{
-				if (ocx == null) 
-				{
-					throw new AxHost.InvalidActiveXStateException("ScrollMode", AxHost.ActiveXInvokeKind.PropertySet);
-				}
-				ocx.ScrollMode = value;
+				GetOcxOrThrow("ScrollMode", AxHost.ActiveXInvokeKind.PropertySet).ScrollMode = value;
 			}
 		}
 
@@ -98,19 +87,11 @@
 		{
 			get
 			{
-				if (ocx == null) 
-				{
-					throw new AxHost.InvalidActiveXStateException("Color", AxHost.ActiveXInvokeKind.PropertyGet);
-				}
-				return ocx.Color;
+				return GetOcxOrThrow("Color", AxHost.ActiveXInvokeKind.PropertyGet).Color;
 			}
 			set
 			{
-				if (ocx == null) 
-				{
-					throw new AxHost.InvalidActiveXStateException("Color", AxHost.ActiveXInvokeKind.PropertySet);
-				}
-				ocx.Color = value;
+				GetOcxOrThrow("Color", AxHost.ActiveXInvokeKind.PropertySet).Color = value;
 			}
 		}
 		[DispId(1745027072)]
@@ -119,19 +100,11 @@
 		{
 			get
 			{
-				if (ocx == null) 
-				{
-					throw new AxHost.InvalidActiveXStateException("CtlText", AxHost.ActiveXInvokeKind.PropertyGet);
-				}
-				return ocx.Text;
+				return GetOcxOrThrow("CtlText", AxHost.ActiveXInvokeKind.PropertyGet).Text;
 			}
 			set
 			{
-				if (ocx == null) 
-				{
-					throw new AxHost.InvalidActiveXStateException("CtlText", AxHost.ActiveXInvokeKind.PropertySet);
-				}
-				ocx.Text = value;
+				GetOcxOrThrow("CtlText", AxHost.ActiveXInvokeKind.PropertySet).Text = value;
 			}
 		}
 
